The section change only really animates the leader. Partners are told to run but stay where they stand while the leader slides away, only one of them is turned to face right during the jump, they are never sent back to idle, and they are left at the landing spot when the leader returns to its old place. With no partners, the leader also stays enabled during the jump. The whole party should travel as one: run off together facing right, jump together with the leader's control off, then go idle back in their earlier positions.

The sequence has three phases that touch the party: a run-off while the panel's "in" state plays, a ride on the map's jumping animator after "out" starts, and a wrap-up that restores things. Each phase repeats its own leader code and its own partner loop, and those copies disagree. The partners get part of the treatment in one phase and none in another, and I think that is the root of everything that looks wrong here.

In the run-off, the leader and every non-null partner receive Play("run"). The loop after that adds Time.deltaTime * 300 on x to the leader's bone transform only. So partners run on the spot while the leader leaves them behind. The cause is simple: nothing in that loop ever looks at PartnerRoles.

The jump loop does place each partner on the jumping animator's local position, but the facing call beside it goes to GameStageManager's PartnerRole instead of the partner being iterated. With two partners, the same transform is turned twice and the other keeps whatever x scale it has. The wrap-up tests PartnerRole against null, so it can probably be null; if that happens while PartnerRoles still holds someone, this dereference throws and the coroutine stops halfway through the jump.

The same partner loop is also where LeaderRole.enabled is set to false. That ties the leader's control to having company: with an empty PartnerRoles, or one holding only nulls, the assignment never runs and the leader stays enabled for the whole jump. It belongs to the frame, not to a partner, so I want it at the top of the jump loop. I keep it inside the loop so it is still reasserted every frame, as it is today whenever a partner exists.

The ending is uneven too. After the jump, partners are snapped to the leader's world position, with a comment saying the whole party ends on one spot. One frame later the leader alone goes idle and is moved back to its saved local position. The partners keep the landing spot and their run animation, unless their own script corrects them. So the party does not end on one spot, and it does not end in its starting formation either.

Take a concrete case: leader at local x 100, one partner at local x 60, and a frame with a deltaTime of 0.02. Today that frame moves the leader to 106 and leaves the partner at 60. With the step applied to everyone, the leader is at 106 and the partner at 66, so the gap of 40 holds for the whole run-off. If the jumping animator finishes at local x 400, today the leader ends at 100 while the partner is left at the leader's landing spot. Under the new behaviour they end at 100 and 60.

I could patch each loop where it stands: add a partner loop to the slide, swap the variable in the facing call, add an idle loop. That would fix the symptoms but leave four or five hand-written walks over the party that can drift apart again. I would rather have one place that says who the party is, plus small operations for placing it and for playing an animation on it, so that the coroutine reads as phases.

Membership is read afresh each time instead of being captured once at the start. The map is rebuilt between the run-off and the jump, and I have to assume a partner could be destroyed or replaced in that window. The present loops already read PartnerRoles at the moment of use and skip nulls, so keeping to that is the safe choice. It costs a small iterator object per frame during a short transition, which I accept.

Saved positions are different, because they must come from before the run-off. I record each non-null partner's bone local position in a dictionary keyed by the partner, which needs System.Collections.Generic. On the way back I walk the recorded entries and skip any partner that has become null, which for Unity objects also covers destroyed ones. A partner who first appears in the middle of the sequence has no entry and simply stays where the jump put it, which is where it would have been anyway.

The leader keeps its own saved vector and its existing restore line. Folding it into the dictionary would look tidier, but that would tie the restore to one particular object. Today the saved position goes to whatever LeaderRole is current at the end, and I see no reason to weaken that.

Facing needs a decision for the run-off. The slide is always towards +x, so a partner looking left would run backwards across the screen as soon as it starts moving. I therefore turn everyone right as they step, the leader included. The jump already turns the leader right, so this only brings that forward; a leader who starts the sequence with x scale -1 now shows 1 from the first step of the slide.

For the final frame after the jump I place the party on the jumping animator's local position, exactly as the loop does, and drop the world-position snap. If the bones have different parents, the old snap could shift partners sideways for that single frame after they had been riding on local coordinates. Using one rule throughout avoids that. The idle call then goes to everyone, before the leader is enabled and the positions are restored.

What stays put matters as well. The order at the end remains one frame of waiting, then idle, then enabling the leader, then restoring positions. A block still starts all this through ChangeSectionPanel.ChangeSection(this), and that call needs no change. The partners' scripts are not switched off during the run-off; if one of them writes its own position every frame, it could fight the slide, so that still has to be checked in the running game, along with whether partners have an "idle" animation as they do "run".

A test should pin four things. With two partners facing left at different offsets, the offsets to the leader stay constant during the run-off, and all x scales are positive. During the jump both partners sit on the animator's local position. Afterwards each one is back at its own starting local position with idle requested. And with no partners at all, the leader is disabled while the jump plays and enabled again when it is over. A null slot in PartnerRoles belongs in one of those cases, since every walk over the party has to tolerate it. The comments that speak only of the leader need to follow the new behaviour.

@@ -1,13 +1,14 @@
 /*
  * Plays the transition when the party moves through a portal into the next section of the map.
  * ChangeSection shows the panel and starts ProcessChangeSection. That coroutine fills in the stage
- * and section names, waits for the panel's "in" animation, slides the leader off along x and
+ * and section names, waits for the panel's "in" animation, slides the party off along x and
  * rebuilds the map with Map.ResetToPattern. It then plays "out" and the map's jumping animation
- * while the leader and partners ride along with it. At the end it returns the leader to its
- * earlier local position, re-enables control, hides the panel and notifies GameManager.
+ * while the leader and partners ride along with it. At the end it returns them all to their
+ * earlier local positions, re-enables control, hides the panel and notifies GameManager.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SyreVik.UUI;
 using UnityEngine.UI;
 using GameStage;
@@ -58,8 +59,14 @@
         PortalBlock = inBlock;
         this.StageName.text = Map.Instance.StageTableDatas.StageName;
         this.SectionName.text = Map.Instance.GetNextSectionName(inBlock);
-        // Saved so the leader can be put back on this spot after the run-off and the jump have
-        // moved it.
+        // Saved so the partners and the leader can each be put back on their own spot after the
+        // run-off and the jump have moved them.
+        var thePartnerOldPositions = new Dictionary<PartnerRoleControl, Vector3>();
+        foreach (PartnerRoleControl partner in GameStage.GameStageManager.Instance.GameStage.PartnerRoles)
+        {
+            if (partner == null) continue;
+            thePartnerOldPositions[partner] = partner.RoleBoneAnimation.transform.localPosition;
+        }
         Vector3 theRoleOldPosition = GameStage.GameStageManager.Instance.LeaderRole.RoleBoneAnimation.transform.localPosition;
         int theAnimationHash = Animator.StringToHash("Base Layer.in");
         // Polls the base layer until the "in" state is current, so the run animation starts only
@@ -68,19 +75,18 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        GameStage.GameStageManager.Instance.LeaderRole.Play("run");
-        foreach (PartnerRoleControl partner in GameStage.GameStageManager.Instance.GameStage.PartnerRoles)
-        {
-            if (partner != null)
+        PlayParty("run");
+        // normalizedTime reaches 1 when one pass of the state has played. Until then the whole
+        // party faces right and moves along +x at 300 units per second, about 5 units a frame at
+        // 60 frames per second.
+        while (Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+        {
+            Vector3 theStep = new Vector3(Time.deltaTime * 300, 0, 0);
+            foreach (Transform member in GetPartyTransforms())
             {
-                partner.Play("run");
+                member.localPosition += theStep;
+                TurnRight(member);
             }
-        }
-        // normalizedTime reaches 1 when one pass of the state has played. Until then the leader
-        // moves along +x at 300 units per second, about 5 units a frame at 60 frames per second.
-        while (Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
-        {
-            GameStage.GameStageManager.Instance.LeaderRole.RoleBoneAnimation.transform.localPosition += new Vector3(Time.deltaTime * 300, 0, 0);
             yield return new WaitForEndOfFrame();
         }
         
@@ -105,40 +111,29 @@
             yield return new WaitForEndOfFrame();
         }
         Map.Instance.Generator.JumpingAnimator.gameObject.SetActive(true);
-        // On every frame that the jump plays, the leader and each non-null partner are placed on
-        // the jumping animator's local position and turned to face right.
+        // On every frame that the jump plays, the leader's control is held off and the whole party
+        // is placed on the jumping animator's local position, facing right.
         while (AnimatorHelper.IsAnimationPlaying(Map.Instance.Generator.JumpingAnimator))
         {
-            GameStage.GameStageManager.Instance.LeaderRole.RoleBoneAnimation.transform.localPosition
-                = Map.Instance.Generator.JumpingAnimator.transform.localPosition;
-                TurnRight(GameStage.GameStageManager.Instance.LeaderRole.RoleBoneAnimation.transform);
-            foreach (PartnerRoleControl partner in GameStage.GameStageManager.Instance.GameStage.PartnerRoles)
-            {
-                if (partner == null) continue;
-                partner.RoleBoneAnimation.transform.localPosition = Map.Instance.Generator.JumpingAnimator.transform.localPosition;
-                TurnRight(GameStage.GameStageManager.Instance.PartnerRole.RoleBoneAnimation.transform);
-            	GameStage.GameStageManager.Instance.LeaderRole.enabled=false;
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        GameStage.GameStageManager.Instance.LeaderRole.RoleBoneAnimation.transform.localPosition 
-            = Map.Instance.Generator.JumpingAnimator.transform.localPosition;
-            
-        // Partners are snapped to the leader's world position so the whole party ends on one spot.
-        foreach (PartnerRoleControl partner in GameStage.GameStageManager.Instance.GameStage.PartnerRoles)
-        {
-            if (partner == null) continue;
-            partner.RoleBoneAnimation.transform.position = GameStage.GameStageManager.Instance.LeaderRole.RoleBoneAnimation.transform.position;
-        }
-        
-        // One frame passes before the leader goes idle and is enabled again.
+            GameStage.GameStageManager.Instance.LeaderRole.enabled = false;
+            PlaceParty(Map.Instance.Generator.JumpingAnimator.transform.localPosition);
+            yield return new WaitForEndOfFrame();
+        }
+        PlaceParty(Map.Instance.Generator.JumpingAnimator.transform.localPosition);
+        
+        // One frame passes before the party goes idle and the leader is enabled again.
         yield return new WaitForEndOfFrame();
-        GameStage.GameStageManager.Instance.LeaderRole.Play("idle");
+        PlayParty("idle");
         
         GameStage.GameStageManager.Instance.LeaderRole.enabled = true;
 
-        // Undoes the run-off and jump offsets that were applied to the bone animation during the
-        // sequence.
+        // Undoes the run-off and jump offsets that were applied to the bone animations during the
+        // sequence, for the partners first and then for the leader.
+        foreach (KeyValuePair<PartnerRoleControl, Vector3> pair in thePartnerOldPositions)
+        {
+            if (pair.Key == null) continue;
+            pair.Key.RoleBoneAnimation.transform.localPosition = pair.Value;
+        }
         GameStage.GameStageManager.Instance.LeaderRole.RoleBoneAnimation.transform.localPosition = theRoleOldPosition;
         
         if (GameStage.GameStageManager.Instance.PartnerRole != null)
@@ -167,4 +162,42 @@
         inTransform.localScale = theScale;
     }
 
+    /// <summary>
+    /// The bone transforms of the leader and each non-null partner, read afresh on every call.
+    /// </summary>
+    private IEnumerable<Transform> GetPartyTransforms()
+    {
+        yield return GameStage.GameStageManager.Instance.LeaderRole.RoleBoneAnimation.transform;
+        foreach (PartnerRoleControl partner in GameStage.GameStageManager.Instance.GameStage.PartnerRoles)
+        {
+            if (partner == null) continue;
+            yield return partner.RoleBoneAnimation.transform;
+        }
+    }
+
+    /// <summary>
+    /// Puts the whole party on one local position, facing right.
+    /// </summary>
+    private void PlaceParty(Vector3 inLocalPosition)
+    {
+        foreach (Transform member in GetPartyTransforms())
+        {
+            member.localPosition = inLocalPosition;
+            TurnRight(member);
+        }
+    }
+
+    /// <summary>
+    /// Plays the same animation on the leader and each non-null partner.
+    /// </summary>
+    private void PlayParty(string inAnimation)
+    {
+        GameStage.GameStageManager.Instance.LeaderRole.Play(inAnimation);
+        foreach (PartnerRoleControl partner in GameStage.GameStageManager.Instance.GameStage.PartnerRoles)
+        {
+            if (partner == null) continue;
+            partner.Play(inAnimation);
+        }
+    }
+
 }
